The page-to-normalized-position formula, index / max(1, pageCount - 1), is written out three times. Each copy is typed slightly differently. The loop that records page positions, the initial jump to StartingScreen and UpdateStartIndex should share one definition, so they cannot drift apart, with unchanged behaviour.

Start converts a page index into a horizontalNormalizedPosition in two spots. Inside the sampling loop it computes i / Mathf.Max(1f, Screens - 1). Afterwards it computes StartingScreen / Mathf.Max(1f, Screens - 1). UpdateStartIndex then does the same thing a third time as StartingScreen / Mathf.Max(1, ScreensContainer.transform.childCount - 1f). Here the float lives on the other argument and the count comes from the container directly. All three are meant to mean "where is page n out of count pages". The comment about the Max(1, …) guard against dividing by zero sits only on the first copy. If the mapping ever changes, for example to clamp StartingScreen or to handle spacing differently, someone has to find and update all three copies. The recorded _positions and the starting jump could then silently disagree.

I want a single private static helper that takes the page index and the page count and returns index / Mathf.Max(1f, count - 1). The zero-division comment moves onto it. I am deliberately keeping the count as a parameter instead of reading Screens inside the helper. UpdateStartIndex intentionally recounts childCount so it follows pages added later, and that difference in where the count comes from has to survive. Its comment about _positions not being rebuilt stays true.

The results must be bit-for-bit the same. Mathf.Max(1, childCount - 1f) resolves to the float overload, and so does Mathf.Max(1f, count - 1), so every call still divides an int by a float. With 4 pages and StartingScreen 2, the old and new code both give 2 / 3 ≈ 0.667, and the loop still samples 0, 1/3, 2/3 and 1. With a single page the divisor is 1, so index 0 gives 0. With an empty container childCount - 1 is -1, the Max clamps it to 1, and the result is StartingScreen / 1 as before.

Nothing public changes. UpdateStartIndex keeps its name and signature, so the component added through AddComponent elsewhere behaves as it does today. A test should pin the three cases above: four pages at index 2, one page at index 0, and zero pages.

@@ -51,16 +51,15 @@
             {
                 for (int i = 0; i < Screens; ++i)
                 {
-                    // With 4 pages this samples 0, 1/3, 2/3 and 1. The Max(1, …) turns a single
-                    // page into 0/1 instead of a division by zero.
-                    _scroll_rect.horizontalNormalizedPosition = i / Mathf.Max(1f, Screens - 1);
+                    // With 4 pages this samples 0, 1/3, 2/3 and 1.
+                    _scroll_rect.horizontalNormalizedPosition = NormalizedPositionOf(i, Screens);
                     _positions.Add(ScreensContainer.localPosition);
                 }
             }
 
             // StartingScreen 0 is the first page; with 4 pages, StartingScreen 2 gives 2/3, the
             // third recorded position.
-            _scroll_rect.horizontalNormalizedPosition = StartingScreen / Mathf.Max(1f, Screens - 1);
+            _scroll_rect.horizontalNormalizedPosition = NormalizedPositionOf(StartingScreen, Screens);
 
         }
 
@@ -68,7 +67,16 @@
         {
             // Recounts the children, so it follows pages added later, but _positions is not
             // rebuilt.
-            gameObject.GetComponent<ScrollRect>().horizontalNormalizedPosition = StartingScreen / Mathf.Max(1, ScreensContainer.transform.childCount - 1f);
+            gameObject.GetComponent<ScrollRect>().horizontalNormalizedPosition = NormalizedPositionOf(StartingScreen, ScreensContainer.transform.childCount);
+        }
+
+        /// <summary>
+        /// Normalized horizontal position of the page at index when there are count pages. The
+        /// Max(1, …) turns a single page into 0/1 instead of a division by zero.
+        /// </summary>
+        private static float NormalizedPositionOf(int index, int count)
+        {
+            return index / Mathf.Max(1f, count - 1);
         }
 
         void Update()
